The drop-down and menu code in OneOfControlSelector is harder to follow than it needs to be. The lookup of the setting's type appears word for word in five places. The check for a stale list nests its early exits inside an if/else. The first sync fills the list twice. The menu builder steps an enumerator by hand. Simplify this so each step is stated once and the stale-list check reads as one condition. The combo box, its enabled state, the changed notification and the menu entries must behave exactly as they do now.

The class turns a setting with a listed set of values into either a drop-down list or a series of menu entries. Almost every step starts by asking the settings for the value's type. The fill functor, the stale-list check, the Changed handler, NumberOfMenuItems and AddMenuItem each call visualizationModifierSettings.ValueTypeFunction.Apply(visualizationModifierName) themselves. Nothing is wrong with that, but it is the same expression five times. Each copy is one more place to get wrong if the lookup ever needs a different name or argument.

I want one small private static helper, GetValueType, that takes the name and the settings and returns the type. All five sites call it. It returns IType, which is what GetWrapper already takes. The type variables at these sites are already passed to GetWrapper and used for Values and EqualityComparer. So IType is probably exactly what the function yields, though that still has to be checked against the interface when it compiles. I keep the helper next to GetWrapper, where the other per-value helpers live. I don't fold it into the fill or check functors, because the menu code needs it too.

The stale-list check, checkDropDownList, has the most awkward shape. It opens with if (values != null). Inside that branch it copies the items into a list, walks the values and returns true at the first mismatch or overrun. Then it has a separate if (i != numberOfItems) return true. The else branch returns true, and a final return false sits after both. I invert the null test into an early return true. I merge the two loop exits into one condition, i >= items.Count || !comparer.Equals(val, items[i].Value). The method then ends with return i != items.Count. The extra numberOfItems local goes away because items.Count says the same thing.

The outcome has to stay identical for every case. Take items A, B against values A, B, C. Under the present lines, i reaches 2 on C, 2 >= 2 holds, and the result is true. Under the new lines the first half of the combined condition holds at the same point, so the result is again true. Now take values A alone against items A, B. The loop ends with i at 1 in both versions. The present code sees 1 != 2 and returns true, and the new return i != items.Count gives the same true. When values is null, both return true before looking at the items. The || short-circuits, so items[i] is still never indexed past the end. The comment above the functor stays accurate, including its example.

The second simplification is in the initial sync. Today CreatePreferredControl first runs d.Invoke(null, null), which fills the list, and then changedFunctor.Invoke(null, null). But the box is brand new at that point. The fill restores the previous SelectedItem, which is null. AreWrappersEqual returns false for anything that is not a wrapper, null included. So the Changed handler's !AreWrappersEqual(comboBox.SelectedItem, wrapperValue) is always true on that first call, and it refills the list anyway. The earlier fill is pure duplication. I drop it and rewrite the comment to say why the single call is enough.

With that call gone, the named handler d is only ever attached to DropDown. I attach the lambda directly and keep the comment about refilling on each drop-down. Keeping d as a variable would only suggest that something else invokes it.

AddMenuItem walks values through GetEnumerator, MoveNext and Current inside a using block, and it has a comment explaining that the block disposes the enumerator. A foreach does the same thing and disposes the enumerator on every exit path, so I switch to foreach and adjust that comment. The one subtle point is the click handler's capture. Under older compilers the foreach variable is shared across iterations. So I keep a fresh local curr inside the loop body and capture that, and each entry still sets exactly its own value. The label from curr.ToString(), the comparer check for Checked and the call to Menus.MenuHelper.AddMenuItem stay as they are.

I considered a broader reshaping, such as having the check compare wrappers instead of raw values, or materialising the values once per sync. Both would change behaviour in subtle ways. Wrapper equality need not agree with the type's EqualityComparer. Materialising would enumerate the values fully where the check can now stop early. This task is only about duplication, so I leave those semantics alone.

Some edge cases still need care. A type with no value list still yields an empty drop-down, zero menu items and no entries. A type with a single value still fills one item and leaves the box disabled, because fillDropDownList still returns i > 1. The changing and changed flags are untouched, so selections made by the handler are still not written back. The optional m_ChangedFunctor still fires exactly once during creation. Before, the first fill never got that far, so it never fired there either. If the getter throws during creation, the exception still propagates out of CreatePreferredControl. The only difference is that the list was not filled beforehand, and nobody can observe that because the box is never returned.

A test should pin down three things. It should check that a combo built for a setting with values A, B, C starts with three items, the current value selected, and the box enabled. It should check that shrinking the type's list to A alone, then raising Changed, leaves one item and a disabled box. And it should check that the menu built from the same setting has one entry per value with only the current one checked. The existing toolkit test that creates a combo for "Access" should pass unchanged.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Looks up the type of the named setting. The drop-down and the menu entries both read
+        /// their value list from the type returned here.
+        /// </summary>
+        private static IType GetValueType(string visualizationModifierName, IProperty<string, object> visualizationModifierSettings)
+        {
+            return visualizationModifierSettings.ValueTypeFunction.Apply(visualizationModifierName);
+        }
+
+        /// <summary>
         /// Recovers the raw value from a combo box item. Anything that is not a wrapper, such as a
         /// null selection, is returned unchanged.
         /// </summary>
@@ -128,7 +137,7 @@
                 {
                     var selectedItem = comboBox.SelectedItem;
                     comboBox.Items.Clear();
-                    var type = visualizationModifierSettings.ValueTypeFunction.Apply(visualizationModifierName);
+                    var type = GetValueType(visualizationModifierName, visualizationModifierSettings);
 
                     var values = type.Values;
                     var i = 0;
@@ -151,50 +160,34 @@
             // A alone, the loop ends at 1, not 2, so the result is true.
             var checkDropDownList = new Functor<bool>(() =>
                 {
-                    var type = visualizationModifierSettings.ValueTypeFunction.Apply(visualizationModifierName);
+                    var type = GetValueType(visualizationModifierName, visualizationModifierSettings);
                     var comparer = type.EqualityComparer;
                     var values = type.Values;
-
-                    if (values != null)
-                    {
-                        var items = new List<ToStringWrapper<object>>();
-                        items.AddRange(WrapTypelessEnumerable<ToStringWrapper<object>>.Create(comboBox.Items));
-
-                        var numberOfItems = items.Count;
-
-                        var i = 0;
-                        foreach (object val in values)
-                        {
-                            if (i >= numberOfItems)
-                            {
-                                return true;
-                            }
-                            var itemValue = items[i].Value;
-                            if (!comparer.Equals(val, itemValue))
-                            {
-                                return true;
-                            }
-                            i++;
-                        }
-                        if (i != numberOfItems)
+                    if (values == null)
+                    {
+                        return true;
+                    }
+
+                    var items = new List<ToStringWrapper<object>>();
+                    items.AddRange(WrapTypelessEnumerable<ToStringWrapper<object>>.Create(comboBox.Items));
+
+                    var i = 0;
+                    foreach (object val in values)
+                    {
+                        if (i >= items.Count || !comparer.Equals(val, items[i].Value))
                         {
                             return true;
                         }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                    return false;
+                        i++;
+                    }
+                    return i != items.Count;
                 });
             // Refilling each time the list drops down lets it pick up values the type gained or
             // lost since the last fill.
-            EventHandler d =
-            ((a, b) =>
+            comboBox.DropDown += ((a, b) =>
                 {
                     fillDropDownList.Invoke();
                 });
-            comboBox.DropDown += d;
             // changing is set while the settings handler updates the box, so selection events it
             // causes are not written back. changed is set after the user's selection has been
             // written, so the next settings notification resyncs the box even if nothing else
@@ -217,7 +210,7 @@
                 try
                 {
                     var actualValue = visualizationModifierSettings.GetterFunction.Apply(visualizationModifierName);
-                    var type = visualizationModifierSettings.ValueTypeFunction.Apply(visualizationModifierName);
+                    var type = GetValueType(visualizationModifierName, visualizationModifierSettings);
                     var wrapperValue = GetWrapper(type, actualValue);
                     // Resyncs only when the user just picked a value, when the shown item does not
                     // match the current value, or when the list is out of date. Otherwise the box
@@ -248,10 +241,10 @@
             // disposed.
             visualizationModifierSettings.Changed += changedFunctor;
             comboBox.Disposed += (a, b) => { visualizationModifierSettings.Changed -= changedFunctor; };
-            // Fills the list first, then syncs the selection, the enabled state and the
-            // changed-functor notification from the current setting. Both handlers ignore their
-            // null arguments.
-            d.Invoke(null, null);
+            // Fills the list and syncs the selection, the enabled state and the changed-functor
+            // notification from the current setting. The new box has nothing selected, which never
+            // matches a wrapper, so this first call always fills. The handler ignores its null
+            // arguments.
             changedFunctor.Invoke(null, null);
 
 
@@ -262,7 +255,7 @@
 
         public override int NumberOfMenuItems(string visualizationModifierName, IProperty<string, object> visualizationModifierSettings)
         {
-            var values = visualizationModifierSettings.ValueTypeFunction.Apply(visualizationModifierName).Values;
+            var values = GetValueType(visualizationModifierName, visualizationModifierSettings).Values;
             if (values == null)
             {
                 return 0;
@@ -277,7 +270,7 @@
         public override void AddMenuItem(object menu, bool isShared, string visualizationModifierName, IProperty<string, object> visualizationModifierSettings)
         {
             var actualValue = visualizationModifierSettings.GetterFunction.Apply(visualizationModifierName);
-            var type = visualizationModifierSettings.ValueTypeFunction.Apply(visualizationModifierName);
+            var type = GetValueType(visualizationModifierName, visualizationModifierSettings);
             var comparer = type.EqualityComparer;
             var values = type.Values;
             if (values == null)
@@ -285,26 +278,22 @@
                 return;
             }
 
-            // The using block disposes the enumerator even if adding an entry throws.
-            using (var enumerator = values.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var curr = enumerator.Current;
-                    var menuItem = new Menus.GeneralMenuItem(curr.ToString(), null, m_DynamicEnv);
-
-                    // Each entry captures its own value in curr, so a click sets exactly that
-                    // value.
-                    menuItem.Click += ((a, b) =>
-                        {
-                            visualizationModifierSettings.SetterFunction.Apply(new Pair<string, object>(visualizationModifierName, curr));
-                        });
-                    if (comparer.Equals(actualValue, curr))
-                    {
-                        menuItem.Checked = true;
-                    }
-                    Menus.MenuHelper.AddMenuItem(menu, menuItem);
+            // foreach disposes the enumerator even if adding an entry throws.
+            foreach (var val in values)
+            {
+                // Each entry captures its own copy of the value in curr, so a click sets exactly
+                // that value.
+                var curr = val;
+                var menuItem = new Menus.GeneralMenuItem(curr.ToString(), null, m_DynamicEnv);
+                menuItem.Click += ((a, b) =>
+                    {
+                        visualizationModifierSettings.SetterFunction.Apply(new Pair<string, object>(visualizationModifierName, curr));
+                    });
+                if (comparer.Equals(actualValue, curr))
+                {
+                    menuItem.Checked = true;
                 }
+                Menus.MenuHelper.AddMenuItem(menu, menuItem);
             }
         }
     }
